In the warehouse's sale mode, tapping an item and using the batch menu disagree about what may be sold: a tap checks protection, the batch menu checks the lock. An item protected after it has been flagged stays in the sale, and tapping it no longer takes it out. OK also stays locked when everything flagged is worth 0 gold. We want one answer for both routes: nothing unsellable, equipped, protected or locked can be flagged, protecting a flagged item withdraws it, a flagged item can always be unflagged, and OK opens for any flagged item. The batch groups keep their present meaning.

The question "may this item be sold?" is answered in two places today, and the answers differ. The tap handler requires sale mode, an item that is not equipped, `sellable`, and `IsProtection` off. The batch path skips items that are not `sellable` or that have `Info.Locked` set, and leaves the equipped check to the predicate for each menu row. Neither path asks the other's protection question, so what ends up flagged depends on how the player got there.

`IsProtection` and `Info.Locked` are probably two views of the same state, but these lines do not establish that, and it still has to be checked in the model. I don't want the sale to rest on that assumption. If the two can differ even briefly, for example while a change of protection is being sent, the safe reading is that either one keeps an item out. So the shared check asks both, along with `sellable` and `IsEquipped()`.

The sharper problem is in the `OnItemDecision` handler. It flips `IsProtection` and does nothing else, whatever the mode. If the item is already flagged, the flag survives, and so does its price in the total. The tap handler then refuses to touch the item, because its condition demands that protection is off. The player has just said "keep this" and the item is still queued for sale, with no way to drop it by tapping.

Take a running total of 300 with an unprotected item priced 120. Tapping it gives 420 and sets `isSaleSelected`. Deciding on it now turns protection on, but the flag stays set and the total stays at 420, and another tap skips the whole block. With the new handler, the same decision clears the flag, rebuilds the total to 300 and refreshes that row through `UpdateItemOne`.

I take the new protection value into a local before assigning it, and test that local rather than reading the property back. The setter belongs to the item model and may do more than store a boolean, so reading it back could give the old value for a moment. What matters here is what the player asked for, and the local holds exactly that. Turning protection off does not flag anything; the player has to select the item again.

The tap condition also has to become asymmetric. Entering the sale should need the full check, while leaving it should always be possible. So in sale mode a tap goes through when the item is already flagged or when it passes the check. An item that becomes equipped or protected by some other route after it is flagged can then still be taken out by hand, which the present condition prevents.

The OK button has its own gap. `UpdateSaleModeButton` derives `bIsActive` from `totalSalePrice != 0`, using the price as a stand-in for "something is flagged". For one flagged item priced 0 the total is 0, so OK stays locked and the balloon keeps showing in sale mode although a selection exists. Under the new lines `saleSelectedCount` is 1, so the button unlocks and the balloon hides. With nothing flagged the count is 0 and the result is as before.

A count raises the question of how to keep it right. I could add and subtract it beside the price in the tap handler, but that gives two running figures that every new path must remember to adjust, and the protection handler would be the third such path. `UpdateSalePriceAll` already rebuilds the price from the flags. Counting in the same loop makes the flags the only source of truth: prices of 100, 50 and 0 give a total of 150 and a count of 3. The cost is one pass over the items per tap, which I accept for a list the player scrolls by hand.

The places that reset the figures have to follow. `Init` calls `UpdateTotalPrice(0)` right after `ClearSaleSelectedItem`, and `ChangeSaleMode` does the same on the way in and out. Setting only the price there would leave an old count behind, and OK could unlock with nothing flagged. Both now rebuild instead. After a clear that gives 0 for both figures. On entering sale mode it gives 0 when nothing is flagged, and if a flag is somehow left over, the figures now admit it rather than show 0.

The batch switch is the other half of the rewrite. Its four group cases carry almost the same lambda four times: a rarity ceiling of 0 or 10, the `HIGH_WEAPON` exclusion, and either an `IsEquipped()` test or the three unused tests on `CharacterId`, `EnhanceCount` and `EnhanceExp`. Once eligibility lives elsewhere, a group is only a ceiling and a yes or no for "unused only". I describe each group with a small `BatchSelectionRule` and look it up by its `BatchSelectionType`.

Patching the lambdas in place, by adding a protection test to each, would fix the symptom with fewer moved lines. But it would keep the arrangement that caused the mismatch, with eligibility and group membership mixed in every case. I use a plain array of rules rather than a dictionary keyed by the enum: there are only four, and a scan is simple. A value with no rule does nothing, which is also how the present switch treats an unknown value.

The meaning of the groups has to survive this. A rarity 10 item that is unequipped, sellable and unlocked, with an enhance count of 2, is taken by `RareFollowing` and refused by `UnusedRareFollowing` under the present lambdas. The rules give the same answer: 10 is not above the ceiling of 10, and only the unused rule looks at the enhance count. The equipped test drops out of the two plain groups because the shared check makes it first. The unused groups keep `CharacterId` and gain `IsEquipped()` through that check, which is the stricter side.

Batch choices still add to whatever is flagged, and the walk still goes over `GetSortQuery()`, because the sort helpers may narrow the list as well as order it and I don't want to change which items a choice reaches. `DeselectAll` remains its own branch, since it clears rather than matches. From outside, the warehouse is created through `PerformedToCreateAndWindow<WarehouseWindow>`, and that use is unaffected; `totalSalePrice` keeps its public getter and setter.

A test should pin the cases where the two routes used to part. An unequipped, sellable item with `IsProtection` on must be refused by a tap and by a batch choice alike, and so must one with `Info.Locked` set. Protecting a flagged item must clear its flag and lower the total by its price. A flagged item that stops being eligible must still come out on a tap. One flagged item priced 0 must unlock OK, and unflagging it must lock OK again. For the groups, rarities 0, 1, 10 and 11 cover both ceilings.

@@ -31,6 +31,60 @@
 		RareFollowing,
 	}
 
+	/// <summary>
+	/// Describes which items one group row of the batch menu picks out. Whether an item may be
+	/// sold at all is decided by CanSelectForSale, not here.
+	/// </summary>
+	private class BatchSelectionRule
+	{
+		public readonly BatchSelectionType SelectionType;
+		private readonly int maxRarity;
+		private readonly bool unusedOnly;
+
+		public BatchSelectionRule(BatchSelectionType selectionType, int maxRarity, bool unusedOnly)
+		{
+			this.SelectionType = selectionType;
+			this.maxRarity = maxRarity;
+			this.unusedOnly = unusedOnly;
+		}
+
+		public bool IsMatch(PossessionItemInfo info)
+		{
+			if (maxRarity < (int)info.ItemData.rarity)
+				return false;
+			if (info.ItemData.equip_category == EQUIPPED_CATEGORY.HIGH_WEAPON)	//予防措置
+				return false;
+			if (!unusedOnly)
+				return true;
+
+			//未強化未装備のみ
+			if (info.Info.CharacterId != 0)
+				return false;
+			if (info.Info.EnhanceCount != 0)
+				return false;
+			if (info.Info.EnhanceExp != 0)
+				return false;
+
+			return true;
+		}
+	}
+
+	//一括選択のレアリティ上限
+	private const int BatchMaxRarityNormal = 0;
+	private const int BatchMaxRarityRare = 10;
+
+	/// <summary>
+	/// One rule for each group row. DeselectAll has none, because it clears flags instead of
+	/// matching items.
+	/// </summary>
+	private static readonly BatchSelectionRule[] batchSelectionRules =
+	{
+		new BatchSelectionRule(BatchSelectionType.UnusedNormalFollowing, BatchMaxRarityNormal, true),
+		new BatchSelectionRule(BatchSelectionType.NormalFollowing, BatchMaxRarityNormal, false),
+		new BatchSelectionRule(BatchSelectionType.UnusedRareFollowing, BatchMaxRarityRare, true),
+		new BatchSelectionRule(BatchSelectionType.RareFollowing, BatchMaxRarityRare, false),
+	};
+
 	public GameObject itemTotal;
 
 	public GameButton saleModeButton;
@@ -72,6 +126,11 @@
 	public int totalSalePrice { get; set; }
 
 	/// <summary>
+	/// Number of items flagged for sale, rebuilt together with the total in UpdateSalePriceAll.
+	/// </summary>
+	int saleSelectedCount;
+
+	/// <summary>
 	/// Gates every sale-only predicate attached in MakeListItem, as well as the lock checkbox.
 	/// </summary>
 	bool isSaleMode;
@@ -236,10 +295,9 @@
 
 		//売却モードの状態初期化
 		ClearSaleSelectedItem();
-		// The total is zeroed before UpdateSaleModeButton reads it, which leaves the OK button
-		// locked and the balloon hidden while sale mode is off.
-		UpdateTotalPrice(0);
-		UpdateSaleModeButton();
+		// The flags are cleared above, so the total and the count come out as 0, which leaves the
+		// OK button locked and the balloon hidden while sale mode is off.
+		UpdateSalePriceAll();
 
 		isInit = true;
 	}
@@ -262,9 +320,17 @@
 
 		result.OnItemDecision += (item) =>
 			{
-				// Deciding on an item toggles its protection, and OnItemClick does not flag
-				// protected items for sale.
-				item.IsProtection = !item.IsProtection;
+				// Deciding on an item toggles its protection. Protected items are not for sale, so
+				// protecting a flagged item also takes it out of the sale.
+				bool isProtect = !item.IsProtection;
+				item.IsProtection = isProtect;
+
+				if (isProtect && item.isSaleSelected)
+				{
+					item.isSaleSelected = false;
+					this.UpdateSalePriceAll();
+					this.UpdateItemOne(item);
+				}
 			};
 		//オーバーレイフィルターを反映させるか
 		result.IsEnableItemSelectFilter += (item) =>
@@ -325,21 +391,14 @@
 		result.OnItemClick += (item) =>
 			{
 				//売却モードならば、選択切替
-				if (this.isSaleMode && !item.IsEquipped() && item.ItemData.sellable && !item.IsProtection)
+				if (this.isSaleMode && (item.isSaleSelected || CanSelectForSale(item)))
 				{
-					// Reached only for unequipped, sellable, unprotected items in sale mode. The
-					// total follows each toggle: 300 becomes 420 when a 120 item is selected and
-					// returns to 300 when it is deselected.
+					// Only eligible items can be flagged, but a flagged item can always be
+					// unflagged. The total follows each toggle: 300 becomes 420 when a 120 item is
+					// selected and returns to 300 when it is deselected.
 					item.isSaleSelected = !item.isSaleSelected;
-					//加減算
-					if (item.isSaleSelected)	//Select Add
-						totalSalePrice += item.ItemData.sale_price;
-					else	//NotSelect Subtraction
-						totalSalePrice -= item.ItemData.sale_price;
-
-					this.totalSalePriceLable.text = this.totalSalePrice.ToString();
-					//OKボタン表示判定
-					this.UpdateSaleModeButton();
+					//合計金額を更新
+					this.UpdateSalePriceAll();
 				}
 
 				// Every tap, in or out of sale mode, makes the tapped item the detail item.
@@ -430,7 +489,7 @@
 	//売却モードの管理
 	void ChangeSaleMode(bool enable)
 	{
-		// Leaving sale mode unflags every item, and in both directions the total resets to 0. For
+		// Leaving sale mode unflags every item, and the total is then rebuilt from the flags. For
 		// as long as sale mode lasts, the sale button is locked and the lock checkbox is disabled.
 		isSaleMode = enable;
 
@@ -445,8 +504,7 @@
 			totalInfoWindowBase.Close();
 		}
 
-		UpdateTotalPrice(0);
-		UpdateSaleModeButton();
+		UpdateSalePriceAll();
 
 		saleModeButton.SetButtonLock(isSaleMode);
 
@@ -516,9 +574,9 @@
 	/// </summary>
 	void UpdateSaleModeButton()
 	{
-		// OK unlocks only for a non-zero total, so flagging only zero-price items keeps it locked.
-		// The balloon shows in sale mode while the total is 0.
-		bool bIsActive = totalSalePrice != 0;
+		// OK unlocks as soon as any item is flagged, even if the flagged items are worth 0. The
+		// balloon shows in sale mode while nothing is flagged.
+		bool bIsActive = saleSelectedCount > 0;
 		saleNavigationBalloon.gameObject.SetActive(isSaleMode && !bIsActive);
 		saleModeOKButton.SetButtonLock(!bIsActive);
 	}
@@ -598,86 +656,23 @@
 			return;
 		// Index holds the enum value set in OnCommonListUpdateItem, so it casts straight back.
 		var btnType = (BatchSelectionType)button.Index;
-		switch (btnType)
-		{
-		//全て選択解除
-		case BatchSelectionType.DeselectAll:
+		if (btnType == BatchSelectionType.DeselectAll)
+		{
+			//全て選択解除
 			this.ClearSaleSelectedItem();
 			this.RequestUpdate();
 			//合計金額を更新
 			this.UpdateSalePriceAll();
-			break;
-		//通常以下の装備一括選択
-		case BatchSelectionType.NormalFollowing:
+		}
+		else
+		{
 			// Batch choices add to the current flags and never clear them first; only DeselectAll
 			// removes flags.
-			OnBatchSelectionExecute(info =>
-			{
-				// Normal means rarity 0 or below, not a HIGH_WEAPON, and not equipped.
-				if (0 < (int)info.ItemData.rarity)
-					return false;
-				if (info.ItemData.equip_category == EQUIPPED_CATEGORY.HIGH_WEAPON)	//予防措置
-					return false;
-				if (info.IsEquipped())
-					return false;
-
-				return true;
-			});
-			break;
-		//通常以下の未強化未装備アイテム一括選択
-		case BatchSelectionType.UnusedNormalFollowing:
-			OnBatchSelectionExecute(info =>
-			{
-				// The unused variants require CharacterId 0 and zero enhance count and exp in
-				// place of the IsEquipped check.
-				if (info.Info.CharacterId != 0)
-					return false;
-				if (info.ItemData.equip_category == EQUIPPED_CATEGORY.HIGH_WEAPON)	//予防措置
-					return false;
-				if (info.Info.EnhanceCount != 0)
-					return false;
-				if (info.Info.EnhanceExp != 0)
-					return false;
-				if (0 < (int)info.ItemData.rarity)
-					return false;
-
-				return true;
-			});
-			break;
-		//レア以下の装備一括選択
-		case BatchSelectionType.RareFollowing:
-			OnBatchSelectionExecute(info =>
-			{
-				// Rare means rarity up to 10 as an integer, with the same other checks as
-				// NormalFollowing.
-				if (10 < (int)info.ItemData.rarity)
-					return false;
-				if (info.ItemData.equip_category == EQUIPPED_CATEGORY.HIGH_WEAPON)	//予防措置
-					return false;
-				if (info.IsEquipped())
-					return false;
-
-				return true;
-			});
-			break;
-		//レア以下の未強化未装備アイテム一括選択
-		case BatchSelectionType.UnusedRareFollowing:
-			OnBatchSelectionExecute(info =>
-			{
-				if (info.Info.CharacterId != 0)
-					return false;
-				if (info.ItemData.equip_category == EQUIPPED_CATEGORY.HIGH_WEAPON)	//予防措置
-					return false;
-				if (info.Info.EnhanceCount != 0)
-					return false;
-				if (info.Info.EnhanceExp != 0)
-					return false;
-				if (10 < (int)info.ItemData.rarity)
-					return false;
-
-				return true;
-			});
-			break;
+			foreach (var rule in batchSelectionRules)
+			{
+				if (rule.SelectionType == btnType)
+					OnBatchSelectionExecute(rule.IsMatch);
+			}
 		}
 
 		// Cleared here, and OnCommonListOpened builds it again on the next open.
@@ -692,15 +687,12 @@
 		bool isFlag = false;
 		//アイテムループ
 		var items = GetSortQuery();
-		// Walks the sorted query, skipping unsellable and Info.Locked items whatever selectionFunc
-		// would return.
+		// Walks the sorted query, skipping every item that a tap could not flag either, whatever
+		// selectionFunc would return.
 		foreach (var item in items)
 		{
-			//売却不可はスルー
-			if (!(item.ItemData.sellable))
-				continue;
-			//武器破壊チェックのがされているものは選択しない
-			if (item.Info.Locked)
+			//売却対象にできないものはスルー
+			if (!CanSelectForSale(item))
 				continue;
 			if(!selectionFunc(item))
 				continue;
@@ -743,18 +735,42 @@
 		}
 	}
 
-	//売却モード: 売却値段の更新(全品分合計)
+	/// <summary>
+	/// 売却モード: 売却対象に選択できるアイテムかどうか
+	/// </summary>
+	bool CanSelectForSale(PossessionItemInfo item)
+	{
+		// Taps and the batch menu both ask here, so they always agree on what may be flagged.
+		//売却不可
+		if (!item.ItemData.sellable)
+			return false;
+		//装備中
+		if (item.IsEquipped())
+			return false;
+		//保護またはロックされているもの
+		if (item.IsProtection || item.Info.Locked)
+			return false;
+
+		return true;
+	}
+
+	//売却モード: 売却値段と選択数の更新(全品分合計)
 	void UpdateSalePriceAll()
 	{
-		// The total is rebuilt from the flags rather than adjusted, so flagged prices of 100, 50
-		// and 0 give 150.
+		// Both figures are rebuilt from the flags rather than adjusted, so flagged prices of 100,
+		// 50 and 0 give a total of 150 and a count of 3.
 		int sum = 0;
+		int count = 0;
 		var items = GetItemList();
 		foreach (var item in items)
 		{
-			if (item.isSaleSelected)
-				sum += item.ItemData.sale_price;
-		}
+			if (!item.isSaleSelected)
+				continue;
+
+			sum += item.ItemData.sale_price;
+			count++;
+		}
+		this.saleSelectedCount = count;
 		this.UpdateTotalPrice(sum);
 		//OKボタン表示判定
 		this.UpdateSaleModeButton();
